When the data server compresses a bar or replay file, the cached .zip appears under its final name before it is complete. Another connection asking for the same file at that moment picks up the unfinished archive and its request can fail. If the server stops midway, the broken archive is taken as valid from then on. Requests must only ever use finished archives, in both the bars and replay paths. A connection that waited while another one built an up-to-date archive should send that archive, not rebuild it or fall back to the plain file.

The cached archive is both the result of compression and the signal that compression has happened. In the bars path a slot tests File.Exists(fileName2 + ".zip") together with zipOutOfDate, and if that passes it takes the .zip without holding DataServer.syncZip. The slot that builds the archive does hold syncZip, but it opens the final name straight away with File.Create and then compresses into it at level 9. For the whole time the compression runs, the name exists and its write time is recent, so the unlocked test says yes to a file that is not finished.

What the second slot then gets depends on timing. File.Create opens the file without sharing, so a read attempted during compression fails with a sharing error; a length taken in that window is also too short. If the builder hits an error, its catch deletes the .zip, and the second slot is left with a name that no longer exists. None of these is a sensible answer to a valid request for data that sits on disk in full.

The more lasting case is a process that ends during compression. The catch never runs, so a truncated .zip stays beside the original with a write time later than the plain file's. Every later request finds it present and not older, and takes it as it is. Nothing in these branches would replace it until the plain file is written again, and closed historical files probably never are.

Take 20240105.Last.ntd, last written at 18:00 on its day. Slot A starts compressing it the next morning at 09:00:00 and slot B asks for it at 09:00:02. Under the present lines B finds 20240105.Last.ntd.zip, sees a time of about 09:00 against 18:00 the day before, and picks the partial file. With the new lines the .zip name is absent at 09:00:02, so B goes on to syncZip, waits for A, repeats the test inside the lock and takes the finished archive.

The simplest alternative is to move the first test inside syncZip. That closes the window between two live slots, but every request for an already cached file then queues behind whatever unrelated file is being compressed, and it does nothing about an archive truncated by a stopped process. Writing under another name and renaming at the end covers both problems and keeps the fast path free of the lock.

The unfinished file needs a name that is never mistaken for data. Appending a suffix such as .tmp to the full name is a trap: the bars listing probably uses a wildcard that accepts anything after .ntd, because it has to find the .zip copies too. I therefore replace the extension with Path.ChangeExtension, which gives 20240105.Last.zip.tmp for the example above. A .ntm and a .nt2 file of one instrument map to the same temporary name, which is harmless because only the holder of syncZip builds anything.

I keep that file in the same folder as the original and not beside tmpFileName. A rename within one folder stays on one volume, so the final name appears in one step. The scratch area may be on a different drive from the data, and there File.Move turns into a copy, which would bring back the very window I want to close. A leftover from a stopped process is overwritten by File.Create the next time that file is compressed.

File.Move does not overwrite, so an outdated archive has to be deleted just before it. During that short gap another slot finds no .zip and goes to the lock, which is the safe direction. This only holds if nobody replaces a good archive, and the present inner condition breaks that: zipOutOfDate is carried into the lock with its old value. Two slots that both judge the archive stale would build it twice, and the second build would pull the first result away from a third slot that has just chosen it.

So the age has to be read again inside the lock, with the same rule as the outer test: the archive counts when its write time is equal to or later than the plain file's. Suppose the plain file is from 10:00 and the archive from 09:00. Slots A and B both enter with zipOutOfDate true, and A finishes a new archive at 10:05. Today B still sees true and compresses again. With the second reading B compares 10:05 with 10:00 and uses A's archive.

That also settles what a waiting slot sends when no archive existed at first. At present the inner condition is false once the other slot is done, fileName2 keeps the plain name, and the comment says so. I make that case take the .zip as well, since the same request a moment later would get it anyway, and I bring the comment in line. The client receives the same data in the form it already gets for cached files.

The compression block stands twice, for bars and for replay, differing only in the file name variable, and the ordering of close, delete and rename is easy to get wrong in one copy. I put it in one private method, CreateZip, which both branches call while holding syncZip. The snapshot copies stay where they are because they use different locks. On failure the method closes the stream, deletes only the unfinished file and rethrows, so an outdated archive now survives a failed rebuild; it is still older than the plain file, so the next request tries again.

A test should hold a build midway and check that no .zip name exists for the file, then let it finish and check that a waiting request sends the archive and that it unpacks to the original content. A second case should start from an outdated archive with two waiting requests and see a single rebuild. A third should make compression throw and find neither a new .zip nor a .zip.tmp. Each is worth running for a bars file and for a replay file, since the two branches keep their own check under the lock.

@@ -220,6 +220,39 @@
     public DateTime Connected
     {
       get { return connected; }
+    }
+
+    /// <summary>
+    /// Compresses the scratch copy into the archive beside the given file. The archive gets its
+    /// final name only when it is complete, because other slots look for that name without holding
+    /// syncZip. The caller must hold syncZip and have filled the scratch copy.
+    /// </summary>
+    /// <param name="fileName"></param>
+    private void CreateZip(string fileName)
+    {
+      // The extension is replaced, not appended to, so that the unfinished archive is never listed
+      // as a data file. It stays in the same folder so that the final move is a plain rename.
+      string			partialName	= Path.ChangeExtension(fileName, ".zip.tmp");
+      ZipOutputStream	stream		= new ZipOutputStream(File.Create(partialName));
+      try
+      {
+        stream.SetLevel(9); // maximum compression
+        stream.PutNextEntry(new ZipEntry(new FileInfo(fileName).Name));
+        Cbi.Globals.Write2ZipStream(stream, tmpFileName);
+        stream.Finish();
+        stream.Close();
+
+        // File.Move does not overwrite, so an outdated archive has to go first.
+        File.Delete(fileName + ".zip");
+        File.Move(partialName, fileName + ".zip");
+      }
+      catch
+      {
+        try { stream.Close(); }
+        catch {}
+        File.Delete(partialName);
+        throw;
+      }
     }
 
     internal DataServer DataServer
@@ -655,20 +688,24 @@
                     // compress files if the client is capable, compressed archive is required, and the file is polled from disk (the "current" unclosed files are updated all the time and are less likely to be on disk)
                     if ((fileName2 != fileName) && (fileName2 != fileNameToday) && (fileName2 != fileNameNow) && request.Version != 0)
                     {
-                      // A zip that exists and is not older than the plain file is reused as is.
+                      // A zip that exists and is not older than the plain file is reused as is. It
+                      // is always complete, since CreateZip gives it this name last.
                       if (File.Exists(fileName2 + ".zip") && !zipOutOfDate)
                         fileName2	+= ".zip";
                       else
                       {
                         // syncZip allows only one slot at a time to build an archive. The
-                        // existence checks are repeated inside the lock because another slot may
-                        // have written the zip meanwhile, in which case the plain file is sent.
+                        // existence and age checks are repeated inside the lock because another
+                        // slot may have written the zip meanwhile, in which case that zip is sent.
                         lock (DataServer.syncZip)
                         {
                           if (File.Exists(fileName2))
                           {
-                            if (!File.Exists(fileName2 + ".zip") || zipOutOfDate)
-                            { // file isn't zipped yet or wrong zip file is still written, create zip
+                            if (File.Exists(fileName2 + ".zip")
+                            &&  File.GetLastWriteTime(fileName2 + ".zip") >= File.GetLastWriteTime(fileName2))
+                              fileName2	+= ".zip";
+                            else
+                            { // file isn't zipped yet or zip file is out of date, create zip
                               lock (DataServer.syncBarsBytesFiles)
                               { // sync in case the live bars are being updated
                                 // The copy is taken under the bars file lock so that the archive
@@ -677,22 +714,7 @@
                                 File.Copy(fileName2, tmpFileName, true);
                               }
 
-                              ZipOutputStream	stream	= new ZipOutputStream(File.Create(fileName2 + ".zip"));
-                              try
-                              {
-                                stream.SetLevel(9); // maximum compression
-                                stream.PutNextEntry(new ZipEntry(new FileInfo(fileName2).Name));
-                                Cbi.Globals.Write2ZipStream(stream, tmpFileName);
-                                stream.Finish();
-                                stream.Close();
-                              }
-                              catch
-                              {
-                                try { stream.Close(); }
-                                catch {}
-                                File.Delete(fileName2 + ".zip");
-                                throw;
-                              }
+                              CreateZip(fileName2);
                               fileName2	+= ".zip";
                         
                               File.Delete(tmpFileName);
@@ -808,31 +830,17 @@
                       {
                         if (File.Exists(fileName))
                         {
-                          if (!File.Exists(fileName + ".zip") || zipOutOfDate)
-                          { // file isn't zipped yet or wrong zip file is still written, create zip
+                          if (File.Exists(fileName + ".zip")
+                          &&  File.GetLastWriteTime(fileName + ".zip") >= File.GetLastWriteTime(fileName))
+                            fileName	+= ".zip";
+                          else
+                          { // file isn't zipped yet or zip file is out of date, create zip
                             lock (DataServer.syncReplayFiles)
                             { // sync in case the live files are being updated
                               File.Copy(fileName, tmpFileName, true);
                             }
 
-                            ZipOutputStream	stream	= new ZipOutputStream(File.Create(fileName + ".zip"));
-                            try
-                            {
-                              stream.SetLevel(9); // maximum compression
-                              stream.PutNextEntry(new ZipEntry(new FileInfo(fileName).Name));
-                              Cbi.Globals.Write2ZipStream(stream, tmpFileName);
-                              stream.Finish();
-                              stream.Close();
-                            }
-                            catch
-                            {
-                              // Clears a partial archive before rethrowing, so later requests
-                              // rebuild it instead of sending it.
-                              try { stream.Close(); }
-                              catch {}
-                              File.Delete(fileName + ".zip");
-                              throw;
-                            }
+                            CreateZip(fileName);
                             fileName	+= ".zip";
 
                             File.Delete(tmpFileName);
